The artifact ball controller only works when the loaded ball ids run from 1 upwards with no gaps. If any other set is loaded, for example 1, 2 and 4, refreshing the balls, hiding them, changing their animation speed or playing the level-up effect on them stops partway with a KeyNotFoundException, leaving some balls updated and others not. These operations should cover exactly the balls that were loaded, whatever their ids and load order, with the animation stagger spread evenly over them in id order. Ids running from 1 must behave as today. Selecting a never-loaded ball is a separate matter.

Four methods do something to every ball: RefreshBall, DestroyAllBall, UpGradeAffect and ReSetBallSpeed. All four do it the same way, counting from 1 to the size of ballDatas_ and using the counter as the dictionary key. That treats the number of balls as if it were the highest id, which holds only when the ids are exactly 1 to n. The comment on ballDatas_ admits as much: a missing id throws KeyNotFoundException.

Any other set of ids is bound to fail. If n balls are loaded and their ids are not precisely 1 to n, at least one key in that range is absent, and the indexer throws when the counter reaches it. Whatever was handled before that point stays handled and everything after is left alone, so the result is a half-updated artifact rather than a clean refusal. The controller passes an id for each ball to Load, and nothing in the storing step there checks that the ids are consecutive.

Take ids 1, 2 and 4. ballDatas_.Count is 3, so RefreshBall visits keys 1 and 2, rebuilding both visuals, and then throws on key 3. Ball 4 is never reached, and would not be reached even if key 3 were tolerated, because the counter stops at 3. DestroyAllBall on the same set hides balls 1 and 2, throws, and leaves ball 4 on screen. With ids 2 and 3 the very first lookup throws and nothing happens at all.

That second detail rules out the smallest repair, which would be to keep the counting loops and skip keys that are absent. It silences the exception but loses every ball whose id is above the count, so ball 4 would quietly stay stale. A fault that shows itself would become one that does not, which is worse. The loops have to walk the balls that exist instead of guessing at their keys.

Walking ballDatas_.Values is the next obvious idea. The trouble is order: a Dictionary makes no promise about enumeration order, and RefreshBall depends on order, since it turns the counter into an animation start time. The balls would still animate, but which one leads could depend on how they were loaded. RefreshBall also writes the record back into ballDatas_ inside its loop, and writing to a dictionary while enumerating it is asking for an InvalidOperationException.

A SortedDictionary would give the order, yet the stagger also needs each ball's position, so RefreshBall would carry a separate counter beside the enumeration. I prefer a plain list, orderedBalls_, holding the same records in ascending id order. Its index is the position the stagger needs. ballDatas_ stays as it is for reaching one ball by id, so single-ball lookups are unaffected.

The list has to be kept right in one place only, where Load stores the record. PlaceInOrder steps past every record with a smaller id and then either inserts the new one or replaces the one with the same id. The linear search is fine for the handful of balls an artifact has, and it runs only while loading. Sorting at the start of every loop would repeat work and spread the ordering rule over four methods.

The replacement branch matters. Storing under an existing key in ballDatas_ overwrites the earlier record, so loading a ball twice leaves one entry there. If the list simply appended, it would hold the stale record too, and RefreshBall would keep rebuilding a visual under an old ball object. Replacing at the same index keeps both collections describing the same set of balls.

In RefreshBall the state has to be computed from the ball's own id, not from the loop index, because SetData uses that number to decide selection and fullness. So the call passes data.id, while the index goes only to the stagger. Mixing those two up is the easiest mistake to make here: with ids 1, 2 and 4, passing a position of 3 would ask about the wrong ball's exp.

The write-back into ballDatas_ can go. ShowBall runs after it and sets data.curBallObj on the same variable, and the next refresh relies on finding that object in order to destroy it. That only works because the dictionary and the local variable refer to one record, so storing it again under its own key achieves nothing. It also means orderedBalls_ can share the records without any copying or syncing of fields.

The stagger moves into StaggerAnimation, which divides the energyball clip length by the number of loaded balls and multiplies by the position. For ids 1 to 7 and a 3.5 s clip the offset is 0.5 s and the third ball starts at 1.0 s, the same as the present (count - 1) * timeOffset. For ids 1, 2 and 4 with a 3 s clip the offset is 1 s and the balls start at 0, 1 and 2 s. Basing it on the id would put ball 4 at 3 s, a full clip length, which in a looping clip is the same phase as ball 1.

It still applies only to balls that are inactive when RefreshBall reaches them, so a refresh of visible balls does not jump their animation. DestroyAllBall keeps skipping a ball that has no visual and hiding the rest; only the way it reaches them differs. UpGradeAffect and ReSetBallSpeed become plain foreach loops, as neither needs a position. With nothing loaded, all four still do nothing.

The controller's calls to Load, RefreshBall and DestroyAllBall keep their signatures, and for ids running from 1 they visit the same balls in the same order. The comments that state the old restriction have to change with the code, since they would otherwise warn against something that works. What I leave alone is a selection pointing at an id that was never loaded: that raises a different question, namely what to select instead, and the controller probably has to answer it.

A test should load ids 4, 1 and 2 in that order, hide the balls, refresh, and check that all three are active, each has one fresh visual, and their start times rise with id in equal steps. The same set should go through DestroyAllBall without an exception and with every ball hidden. Loading id 2 a second time with a new object should leave three balls, with the refresh touching only the new object. A run with ids 1 to 7 pins down that the usual case keeps its start times.

@@ -4,8 +4,8 @@
  * when the artifact changes and OnFuMo after each successful enchant reply. Each of these destroys
  * the old child and adds a new one with NGUITools.AddChild. OnFuMo sets isAnim_, and also
  * isUpgrade_ on a level change; the coroutines clear them after delays, and callers poll IsAnim
- * and GetIsUpGrade. Several loops index ballDatas_ from 1 to Count, so ball ids must run from 1
- * without gaps.
+ * and GetIsUpGrade. Work on every ball walks orderedBalls_, so ball ids may start at any number
+ * and may have gaps; only balls that were loaded take part.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +33,15 @@
 		
 	}
 	/// <summary>
-	/// Keyed by ball id; RefreshBall, DestroyAllBall, UpGradeAffect and ReSetBallSpeed look up keys
-	/// 1..Count, so a missing id throws KeyNotFoundException.
+	/// Keyed by ball id, for reaching one ball; looking up an id that was never loaded throws
+	/// KeyNotFoundException. Walk orderedBalls_ to visit every ball.
 	/// </summary>
 	private Dictionary<int,BallData> ballDatas_ = new Dictionary<int, BallData>();
+	/// <summary>
+	/// The same records as ballDatas_, in ascending id order whatever order they were loaded in.
+	/// RefreshBall takes a ball's animation offset from its position here, not from its id.
+	/// </summary>
+	private List<BallData> orderedBalls_ = new List<BallData>();
 	/// <summary>
 	/// Level seen by the last SetData; OnFuMo compares it with info.GetLevel() to tell a plain exp
 	/// gain from a level-up.
@@ -92,8 +97,31 @@
 		SetData(id,data,info);
 		
 		ballDatas_[id] = data;
+		PlaceInOrder( data );
 		
 		ShowBall( data );
+	}
+	
+	/// <summary>
+	/// Puts the record into orderedBalls_ at its place by id. A record with the same id is
+	/// replaced, so a ball that is loaded again still has one entry, as in ballDatas_.
+	/// </summary>
+	private void PlaceInOrder( BallData data )
+	{
+		int index = 0;
+		while(index < orderedBalls_.Count && orderedBalls_[index].id < data.id)
+		{
+			index++;
+		}
+		
+		if(index < orderedBalls_.Count && orderedBalls_[index].id == data.id)
+		{
+			orderedBalls_[index] = data;
+		}
+		else
+		{
+			orderedBalls_.Insert(index, data);
+		}
 	}
 	
 	private void ShowBall( BallData data )
@@ -285,36 +313,43 @@
 	}
 	
 	/// <summary>
-	/// Reactivates hidden balls and staggers their animation. With 7 balls and a 3.5 s clip the
-	/// offset is 0.5 s, so ball 3 starts at 1.0 s. Each ball's state is then recomputed and its
-	/// visual rebuilt.
+	/// Reactivates hidden balls and staggers their animation by their place in id order. Each
+	/// ball's state is then recomputed and its visual rebuilt. Ids that were never loaded are
+	/// passed over and leave no hole in the stagger.
 	/// </summary>
 	public void RefreshBall(ArtifactInfo info ,int ballId)
 	{
-
-		for(int count = 1; count <= ballDatas_.Count; count++)
-		{
-			BallData data = ballDatas_[count];
+		for(int index = 0; index < orderedBalls_.Count; index++)
+		{
+			BallData data = orderedBalls_[index];
 			if(!data.curBallTrans.active) 
 			{
 				data.curBallTrans.SetActive(true);
-				
-				float timeOffset = data.curBallTrans.animation["energyball"].length / ballDatas_.Count;
-				data.curBallTrans.animation["energyball"].time = (count - 1) * timeOffset;
+				StaggerAnimation(data, index);
 			}
 			curSelectBall = ballId; 
 			
-			SetData(count, data,info);
+			// The state depends on the ball's own id, the stagger only on its position.
+			SetData(data.id, data,info);
 			
 			Destroy(data.curBallObj);
 			
-			ballDatas_[count] = data;
-			
-			
 			ShowBall(data);
 		}
 	}
 	
+	/// <summary>
+	/// Spreads the start times evenly over the loaded balls; index is the ball's position in
+	/// orderedBalls_, from 0. With 7 balls and a 3.5 s clip the offset is 0.5 s, so the third
+	/// ball starts at 1.0 s.
+	/// </summary>
+	private void StaggerAnimation(BallData data, int index)
+	{
+		AnimationState ballAnim = data.curBallTrans.animation["energyball"];
+		float timeOffset = ballAnim.length / orderedBalls_.Count;
+		ballAnim.time = index * timeOffset;
+	}
+	
 	public bool IsAnim()
 	{
 		return isAnim_;
@@ -330,9 +365,8 @@
 	/// </summary>
 	public void DestroyAllBall()
 	{
-		for(int count = 1; count <= ballDatas_.Count; count++)
-		{
-			BallData data = ballDatas_[count];
+		foreach(BallData data in orderedBalls_)
+		{
 			if(data.curBallObj == null)
 			{
 				continue;
@@ -364,9 +398,8 @@
 	
 	private void UpGradeAffect()
 	{
-		for(int count = 1; count < ballDatas_.Count + 1; count++)
-		{
-			BallData data = ballDatas_[count];
+		foreach(BallData data in orderedBalls_)
+		{
 			data.upAffectObj = NGUITools.AddChild(data.curBallTrans, affect);
 			affects_.Add(data.upAffectObj);
 		}
@@ -377,9 +410,8 @@
 	/// </summary>
 	private void ReSetBallSpeed(float speed)
 	{
-		for(int count = 1; count < ballDatas_.Count + 1; count++)
-		{
-			BallData data = ballDatas_[count];
+		foreach(BallData data in orderedBalls_)
+		{
 			data.curBallTrans.animation["energyball"].speed = speed;
 		}
 	}
